Grouping connected curves returns open and closed chains together, with nothing to tell them apart, yet only a closed chain can bound a region. Let callers ask for the closed chains alone, so stray lines never reach loop creation. Existing calls must keep returning every chain.

GroupConnectedCurves hands the curves to PolyCurve.FromCurves and returns the curves of every chain. Its comment says a closed chain can make a CurveLoop, but the result is a plain list of lists, so a caller wanting loops has to compare the ends itself. Given four lines forming a 10 by 10 square and a separate line from (20,0,0) to (30,0,0), I expect two chains back today, and only the first can bound anything.

I add an optional closedOnly parameter that defaults to false. The slab splitting service passes only a curve list and groups cutting curves, where open chains are probably legitimate, so filtering must not become the default. With false, the condition lets every chain through in the same order. With true, the square stays, because its last end falls on its first start, and the lone line goes, because its ends are 10 apart.

The chains are already ordered and oriented head to tail, so comparing the start of the first curve with the end of the last is enough. PolyCurve may have its own notion of closure, but I would have to check that, and the end points answer the question directly. For the tolerance I reuse VertexTolerance rather than DefaultTolerance: 1e-9 is too strict for drawn curves, while 0.0005233 is the distance at which the host treats points as coincident. Its comment speaks only of points on a loop, so it has to mention chain ends too. A gap of 0.0003 then counts as closed and one of 0.001 does not.

An empty chain is not closed, and the count check keeps the indexing safe. Two lines running out and back over each other do count as closed, since this tests the ends and not the enclosed area; the comment therefore promises only that the ends meet. A test should pin the square with the stray line under both settings, a chain on each side of the tolerance, and a square with some lines drawn backwards.

@@ -20,7 +20,8 @@
         private const double DefaultTolerance = 1e-9;
 
         /// <summary>
-        /// The host's vertex tolerance: points closer than this to a loop lie on it.
+        /// The host's vertex tolerance: points closer than this to a loop lie on it, and a chain
+        /// whose ends are closer than this is closed.
         /// </summary>
         private const double VertexTolerance = 0.0005233;
 
@@ -139,10 +140,21 @@
         /// <summary>
         /// Chains curves that meet end to end, each chain ordered and oriented head to tail (curves
         /// are reversed where needed), so a closed chain can make a CurveLoop. A chain stops
-        /// growing once it closes.
+        /// growing once it closes. With closedOnly, chains whose end does not meet their start are
+        /// left out.
         /// </summary>
-        public static List<List<Curve>> GroupConnectedCurves(this IEnumerable<Curve> curves)
-            => PolyCurve.FromCurves(curves).Select(x => x.GetCurves()).ToList();
+        public static List<List<Curve>> GroupConnectedCurves(this IEnumerable<Curve> curves, bool closedOnly = false)
+            => PolyCurve.FromCurves(curves)
+                .Select(x => x.GetCurves())
+                .Where(x => !closedOnly || IsClosedChain(x))
+                .ToList();
+
+        /// <summary>
+        /// Whether the end of a chain ordered head to tail meets its start.
+        /// </summary>
+        private static bool IsClosedChain(List<Curve> chain)
+            => chain.Count > 0
+                && chain[0].GetEndPoint(0).DistanceTo(chain[chain.Count - 1].GetEndPoint(1)) < VertexTolerance;
 
         /// <summary>
         /// Whether the point lies inside the closed loop in plan (the point is taken to the loop's
